Cancelling an upgrade or construction takes effect on the player's building before the server has agreed to it. If the cancel request fails, the error is only logged: the building looks cancelled on screen while the server still has the work running. Cancel should change the building only once the server accepts, and a failed request should leave it as it was, with the button usable again. While an answer is outstanding, pressing cancel again or pressing speed-up for that building should do nothing, so no duplicate request is sent and no diamonds are spent on work being cancelled.

OnCancel looks at the selected building's state and, for Upgrading or Building, calls CancelUpgrading or CancelBuilding straight away. Only after that does it call SendCancelAction. The success handler, OnCancelRequest, has an empty body, and the failure delegate writes "Error cancelling:" plus the message to the log and returns. So the local result is fixed before the server has said anything, and neither answer can influence it.

That order is the cause of the problem. Take a building in the Upgrading state and a request that fails with "timeout". Under the present lines CancelUpgrading has already run by then, the log shows "Error cancelling:timeout", and nothing puts the upgrade back. The player sees a cancelled upgrade while the server, having never accepted the cancel, probably still has it running. The two would then disagree until the building data is next loaded.

I could keep the immediate undo and reverse it in the failure delegate, but that needs a way to resume an upgrade or construction with its old timing. The only operations used here are the two cancelling ones, and they probably touch more than the state value, perhaps refunds or visuals. Rebuilding all that from this menu would be guesswork. Waiting for the server is simpler: on failure there is nothing to restore, because nothing has been changed. OnCancelRequest already receives the building, so it is the natural home for the undo.

The same example then runs differently. The press sends the request and leaves the building in Upgrading. When "timeout" comes back, the same error is logged and the state is still Upgrading. If the server accepts instead, OnCancelRequest finds Upgrading and calls CancelUpgrading at that point. A building in the Building state takes the equivalent route through CancelBuilding, and the request still goes out whatever the state is, as it does today.

Waiting opens a window that has to be handled. The building stays in its old state until the answer arrives, so the menu probably stays up and the player may press cancel again. Two quick presses would send two requests, and two acceptances could both arrive at the undo. I therefore remember which buildings have an unanswered cancel. The first press adds the building and sends; the second finds it already there and returns, so two presses give one request. Today each press reaches SendCancelAction, so this is also stricter than the present behaviour.

I keep a set rather than one flag or one remembered building, because the menu acts on whatever is selected. A player can cancel one building, select another and cancel that too before the first answer arrives. A single flag would block the second building for no reason, and a single reference would forget the first. The set needs the generic collections import. An entry goes in before the request is sent, so a callback that fires immediately still finds it, and it comes out on both success and failure. Without the removal on failure, the button would stay dead for that building.

Speed-up needs the same check. With the building still in progress during the wait, a player could press speed-up and pay for work the server is about to cancel. OnSpeedup now returns before working out the cost if the selected building has a cancel outstanding. This covers presses made after the cancel; a confirmation that was already open beforehand is a separate matter, and I leave it alone. The tutorial attaches its own handler to ButtonSpeedup.Click, and that subscription is unaffected since the button and its event stay as they are.

Because the undo now happens later, the building may have been destroyed in the meantime, for instance by a scene change. OnCancelRequest used to do nothing, so that never mattered; now it calls GetComponent. It clears the entry first and then returns if the building is gone. It also reads the state when the answer arrives, so CancelUpgrading is never called on a building that has already left Upgrading. If a timer runs out locally just before an acceptance comes in, the local building keeps its finished state, and that narrow mismatch probably needs a reload to settle.

Two things outside this class deserve a check. SendCancelAction now receives the building before it is undone, so if it reads the state or timing from it, it will see the in-progress values; I expect it mainly needs to identify the building. It should also hand the same building back to OnCancelRequest, as the parameter suggests, or the entry would never be cleared.

Tests should pin down that no cancelling method runs before an answer, that failure leaves the state alone and allows a fresh attempt, and that success undoes Upgrading and Building through their respective methods. Further cases are a double press producing one request, two different buildings being cancelled side by side, speed-up being ignored during the wait, and an acceptance arriving for a destroyed building without an exception. The description at the top of the class says cancel undoes locally first, which becomes false, so it has to state the new order.

@@ -2,9 +2,12 @@
  * Builds the action menu for a building under construction or upgrade, with info, speed-up and
  * cancel buttons. Speed-up and cancel act on the building currently selected through Selecter.
  * Speed-up checks the diamond cost against the user's balance, asks for confirmation, sends the
- * request and applies the timing the server returns. Cancel undoes the building's state locally
- * first and then notifies the server.
+ * request and applies the timing the server returns. Cancel asks the server first and undoes the
+ * building's state locally only once the server has accepted; if the request fails, the building
+ * is left as it was. While a cancel awaits its answer, further cancel and speed-up presses for
+ * that building are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,10 @@
     public MyButton ButtonInfo;
     public MyButton ButtonSpeedup;
     public MyButton ButtonCancel;
+
+    // Buildings whose cancel request has been sent but not answered yet. The selection can change
+    // while a request is running, so several buildings may be waiting at the same time.
+    private readonly HashSet<MultiplayerBuilding> pendingCancels = new HashSet<MultiplayerBuilding>();
 
     void Start()
     {
@@ -31,6 +38,14 @@
         // The building is held in a local so the confirmation callback acts on it even if the
         // selection changes before the user confirms.
         MultiplayerBuilding building = Selecter.Instance.Active.Building;
+
+        // With a cancel on its way to the server, a speed-up would spend diamonds on work that is
+        // probably about to be undone.
+        if (pendingCancels.Contains(building))
+        {
+            return;
+        }
+
         int diamonds = building.Data.GetDiamondsToFinishUpgrade();
 
         // Only a cost above the balance sends the user to the shop; a balance of 30 with a cost of
@@ -67,26 +82,44 @@
     private void OnCancel(GameObject Button)
     {
         var building = Selecter.Instance.Active.Building;
-        // Only the Upgrading and Building states are undone locally, but the cancel request is
-        // sent to the server in every state.
-        if (building.Data.State == BuildingItem.status.Upgrading)
+        // The building itself is not touched here; OnCancelRequest undoes it once the server has
+        // accepted. The request is sent in every state, but only once per building until it is
+        // answered: Add returns false for a building that is already waiting.
+        if (!pendingCancels.Add(building))
         {
-            building.GetComponent<UpgradableBuilding>().CancelUpgrading();
-        }
-        else if(building.Data.State == BuildingItem.status.Building)
-        {
-            building.GetComponent<DemolishableBuilding>().CancelBuilding();
+            return;
         }
 
         NetworkAdapter.Instance.SendCancelAction(UserManager.Instance.User.Id,building, OnCancelRequest,
         delegate (string Error)
         {
+            // Nothing was undone locally, so releasing the building is enough to allow a retry.
+            pendingCancels.Remove(building);
             Debug.LogError("Error cancelling:" + Error);
             return;
         });
     }
+
     public void OnCancelRequest(CancelRequest request, MultiplayerBuilding Building)
     {
+        pendingCancels.Remove(Building);
+
+        // The building can be destroyed before the answer arrives, for example by a scene change.
+        if (Building == null)
+        {
+            return;
+        }
+
+        // Only the Upgrading and Building states are undone locally. The state is read now, not
+        // when the button was pressed, because it may have changed while waiting.
+        if (Building.Data.State == BuildingItem.status.Upgrading)
+        {
+            Building.GetComponent<UpgradableBuilding>().CancelUpgrading();
+        }
+        else if(Building.Data.State == BuildingItem.status.Building)
+        {
+            Building.GetComponent<DemolishableBuilding>().CancelBuilding();
+        }
     }
 
     public void SetSpeedupDiamonds(int diamonds)
